Uploading an item image only works when the picture comes from a file on the device. An image source built from a stream, such as a freshly taken or resized photo held in memory, is turned down: the upload simply reports failure and nothing reaches the server. Uploads should accept stream-based images as well as file-based ones, and send them in the same base64 form, so that screens need not save a temporary file first. File uploads, the handling of empty or missing images, and failure for any other kind of source should stay as they are.

AddUpdateImage takes a general ImageSource, but the first thing it does with a non-null one is cast it to FileImageSource. Everything after that depends on the File property: a FileStream is opened on the path, copied into a MemoryStream and encoded as base64. The signature therefore promises more than the body delivers. A StreamImageSource, which is what ImageSource.FromStream produces in Xamarin.Forms, fails the cast with InvalidCastException, and the comment there already says the catch turns that into false. The caller only learns that the upload failed, not that the kind of source was the reason.

This matters because the edit-bin view model hands its Product_image straight to this method and branches on a false result. If that property ever holds a picture that lives in memory, the user probably sees a failed save although the picture displays perfectly well. The workaround would be for each screen to write a temporary file and wrap it again, which pushes the upload's limitation into code that should not care about it.

The encoding step does not need a file at all. CopyToAsync works on any Stream, so the only part tied to FileImageSource is how the stream is obtained. I want to separate exactly that: a private helper, OpenImageStream, takes the ImageSource and returns an open Stream, and the upload copies and encodes whatever it gets. The alternative is a second branch inside AddUpdateImage with its own copy loop, but that would duplicate the nested using blocks and the base64 conversion. A separate public method for streams would be worse still, since callers would have to inspect the source type before choosing one.

For a StreamImageSource the bytes sit behind its Stream property, a function that takes a CancellationToken and returns a Task of Stream. The upload offers no cancellation today, so I pass CancellationToken.None, and that needs the System.Threading import. Asking the function for a stream, rather than holding on to one, fits the way Xamarin.Forms uses such sources: each load asks for a stream of its own, so disposing mine after the copy should not disturb the image on screen.

Take a source made with ImageSource.FromStream over three bytes, 1, 2 and 3. Under the present lines the cast throws and the result is false with nothing sent. Under the new lines the helper opens the stream, the copy yields those three bytes, and the encoded text is AQID, which then goes up as a JSON string just as a file's content does; a positive integer reply gives true. A FileImageSource whose file holds the same three bytes encodes to AQID both before and after, because the helper opens it with the same FileMode.Open and FileAccess.Read.

An empty stream needs no new rule. It encodes to an empty string, and the existing check after the copy already returns false without contacting the server, so only its comment has to speak of streams too. The same check covers a source whose function keeps returning one shared stream that has already been read to its end: no bytes come out, and the upload is refused instead of sending an empty image. If the function itself throws, that happens inside the same try as the cast does now, so the answer is again false.

I leave other source types alone. A UriImageSource would mean downloading a picture merely to send it on, which is a different feature with its own failure modes. The helper keeps the cast to FileImageSource as its last step, so such a source still throws InvalidCastException and still ends as false. The method summary and the opening description of how images travel both need to name the two accepted kinds.

A test should pin down that a stream source and a file with identical bytes produce the same request body, that an empty stream gives false with no request made, and that a URI source still gives false. It is also worth uploading the same stream source twice, with a function that creates a new stream each time, to confirm that disposing the first stream does not spoil the second upload.

@@ -5,9 +5,11 @@
  * Reads deserialize a non-empty reply with WebClient.JsonSettings and return null otherwise. Most
  * writes post query parameters with an empty body, read the reply as an integer and treat a
  * positive number as success. Images travel as base64 text: downloads are written to a local file
- * and wrapped in an ImageSource, and uploads read a FileImageSource's file back into base64.
+ * and wrapped in an ImageSource, and uploads read a file-based or stream-based source back into
+ * base64.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaTec.Common.WebAPI.DataObjects.Restock;
 using Newtonsoft.Json;
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Uploads the image as a JSON string holding base64 text and returns true only for a
-        /// positive integer reply.
+        /// positive integer reply. The image may come from a file (FileImageSource) or from a
+        /// stream (StreamImageSource).
         /// </summary>
         public static async Task<bool> AddUpdateImage(int manuf_item_id, ImageSource image_source)
         {
@@ -201,22 +204,20 @@
                 // string.
                 if (image_source != null)
                 {
-                    // Only file-based image sources are accepted; any other ImageSource type
+                    // File-based and stream-based sources are accepted; any other ImageSource type
                     // throws InvalidCastException, which the catch turns into false.
-                    var imageSource = (FileImageSource)image_source;
-
-                    // The whole file is read into memory before encoding, so its size bounds the
+                    // The whole image is read into memory before encoding, so its size bounds the
                     // memory used.
-                    using (FileStream fileStream = new FileStream(imageSource.File, FileMode.Open, FileAccess.Read))
+                    using (Stream imageStream = await OpenImageStream(image_source).ConfigureAwait(false))
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            await fileStream.CopyToAsync(ms);
+                            await imageStream.CopyToAsync(ms).ConfigureAwait(false);
                             base64String = Convert.ToBase64String(ms.ToArray());
                         }
                     }
 
-                    // A zero-length file gives an empty base64 string, and the method returns
+                    // An empty file or stream gives an empty base64 string, and the method returns
                     // false without contacting the server.
                     if (string.IsNullOrEmpty(base64String))
                     {
@@ -242,6 +243,23 @@
         }
 
         /// <summary>
+        /// Opens the bytes behind a file-based or stream-based image source for reading; the caller
+        /// disposes the stream. Any other ImageSource type throws InvalidCastException.
+        /// </summary>
+        private static async Task<Stream> OpenImageStream(ImageSource image_source)
+        {
+            // The source is asked for a stream on every call, so disposing the result leaves the
+            // source itself usable.
+            if (image_source is StreamImageSource streamSource)
+            {
+                return await streamSource.Stream(CancellationToken.None).ConfigureAwait(false);
+            }
+
+            var fileSource = (FileImageSource)image_source;
+            return new FileStream(fileSource.File, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
         /// Returns only whether the server replied with a positive integer; no reading comes back
         /// from this call.
         /// </summary>
